A user who has several notification delivery settings usually wants the same event windows on all of them, but each setting's windows can only be worked on in place through its own set. To match one setting to another, every window has to be entered again, and mistakes there decide when messages go out. Let a setting take over the event windows of another setting as a whole, and let it go back to an empty set. Each setting must stay independent afterwards, read-only settings must still refuse, and what is stored must not change.

A delivery setting holds its event windows as one object, and the only way in from outside is the EventWindows property. Its own comment says the set is returned directly and that changes made through it count toward IsDirty. That suits adjusting a single window, but it gives no way to say that this setting should have the windows another one already has, or should start over with none.

This matters because the windows decide whether a notification goes out. The delivery code asks each setting's EventWindows whether the current working time is inside a window before it goes any further. Two settings meant to follow the same hours but entered separately can drift apart through one mistyped entry, and nothing on the setting itself helps to keep them aligned.

The shortest answer is a setter on EventWindows, and I reject it. Assigning one setting's set to another leaves both holding the same object. If setting A has weekday windows and B is given A's set, changing B's Monday also changes A's Monday, and both then count as dirty. The request is for equal windows, not shared ones, so whatever B receives has to be a separate set.

To get a separate set I need a deep copy, and the class already knows how to make one without calling it that. Update serializes the set with a BinaryFormatter into a MemoryStream, and Fetch builds a set back from such bytes. Running those two halves back to back gives exactly what saving the source and loading it again would give, minus the database. I prefer that to walking through the individual windows, which would tie this class to the inner layout of EventWindowSet and would miss anything added to it later.

At present both halves sit inline, each with its own formatter and its own Simple assembly style. A third and fourth copy of that setup would be easy to get subtly wrong, so I move each half into a private static helper. EventWindowsToStream writes a set and EventWindowsFromStream reads one, and Fetch, Update and the new operation all go through them. The explanation of why the assembly style is Simple moves along to the place where the writing now happens.

The stored data needs care here. Update saves ms.Length as the size and ms.GetBuffer() as the blob, and the buffer can be longer than the written data. If 300 bytes are written into a stream whose buffer has grown to 512, the size column gets 300 and the blob gets 512 bytes. A helper returning ToArray() would look tidier but would start writing 300-byte blobs. I therefore return the stream itself, so Update keeps passing the same two expressions and the same values reach the columns.

Handing the stream around brings up one detail that Fetch never meets. A MemoryStream built over a byte array starts at position 0, whereas one that has just been written to stands at its end, at 300 in that example, and deserializing from there would find no data. EventWindowsFromStream rewinds to 0 before it reads. For Fetch this does nothing, since the position is 0 already; for the in-memory round trip it is essential.

The public operation is UseEventWindowsOf, which takes the source setting. It checks bReadOnly first and calls ThrowSetError, so a user without the right to change notifications gets the same SecurityException, with the same text, that a refused property change gives. Only the target is checked. The source is merely read, so taking windows from a read-only setting is fine. A null source raises ArgumentNullException, because there is no sensible meaning for it, and emptying the windows has its own method.

Passing a setting to itself returns early. The round trip would be harmless, but it would swap the set object and mark the setting dirty although nothing changed, which would cause a pointless save. For any other source I call MarkDirty unconditionally, even if the windows happen to be equal. Finding out whether they are equal would need a comparison that EventWindowSet probably doesn't offer, and one extra save is cheap.

Take a setting A with three windows and a setting B with none. Today B can only reach three windows by having them built one at a time through B.EventWindows. With the new method, B.UseEventWindowsOf(A) leaves B with its own three windows and marks B dirty, while A is untouched. Changing a window on B afterwards leaves A with its original three. B.ResetEventWindows() then brings B back to none, and A still has three.

ResetEventWindows assigns a new EventWindowSet, which is also what Fetch gives a row whose stored size is zero or less. It follows the same read-only check and the same MarkDirty. I include it because taking over windows wholesale calls for an equally simple way back, and it saves callers from removing entries one by one. Neither method touches the name, address, method, format or character limit.

Windows are taken as they stand in memory, including changes on the source that haven't been saved. That is what someone expects who has just edited one setting and wants the others to match. If the source's windows are invalid at that moment, the target becomes invalid too, since a setting is valid only when its event window set is. I think that is right: the problem shows up on both settings instead of being silently hidden. Because the assignment happens after the round trip, a failure in it leaves the old windows in place.

Replacing the object has one consequence callers must know about. Code that kept a reference to the old set, such as a bound grid, goes on looking at a set that no longer belongs to the setting. I say so in the comment on EventWindows, so that it gets read again after a replacement. It also still has to be checked how the base class's edit undo treats a set swapped during an open edit; until then it is safest to assume that cancelling may not bring the old set back.

Tests should pin down that the target matches the source after the call, that changing either one leaves the other alone, and that a read-only target throws SecurityException while a read-only source works. They should also cover that a setting passed to itself stays clean, and that a reset leaves an empty set and a dirty setting. For storage, a save followed by a load should return the same windows, and a row written before this change should still load, since Fetch reads the same number of bytes with the same formatter settings.

@@ -5,7 +5,9 @@
  * Update with a transaction. The event window set is stored as BinaryFormatter bytes with a
  * separate size column. Setters throw a SecurityException when the object is read-only, which
  * Fetch decides from the current user's rights. Validity and dirtiness also take the event window
- * set into account.
+ * set into account. The windows can be changed one by one through the set, taken over as a whole
+ * from another setting, or reset to an empty set. Taking them over uses the same serialization
+ * as saving and fetching, so two settings never share one set.
  */
 using System;
 using System.IO;
@@ -191,7 +193,9 @@
         private EventWindowSet mEventWindowSet;
         /// <summary>
         /// The set is returned directly. Changes made through it count toward IsDirty through the
-        /// override below.
+        /// override below. UseEventWindowsOf and ResetEventWindows put a different set in its
+        /// place, so read this property again after calling them instead of keeping the old
+        /// reference.
         /// </summary>
         public EventWindowSet EventWindows
         {
@@ -199,6 +203,44 @@
             {
                 return mEventWindowSet;
             }
+        }
+
+        /// <summary>
+        /// Gives this setting the same event windows as another one, for example when a user wants
+        /// the same hours for several means of delivery. The windows are taken as they are in
+        /// memory, saved or not. This setting gets a set of its own, so later changes to one
+        /// setting don't show up in the other. The source is only read and may be read-only.
+        /// </summary>
+        public void UseEventWindowsOf(NotifyDeliverySetting source)
+        {
+            if (bReadOnly)
+            {
+                ThrowSetError();
+            }
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // These are its own windows already, so there is nothing to take over or to save.
+            if (Object.ReferenceEquals(source, this))
+                return;
+
+            // Same result as saving the source's windows and fetching them again. The old set stays
+            // in place if this fails.
+            mEventWindowSet = EventWindowsFromStream(EventWindowsToStream(source.mEventWindowSet));
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Replaces the event windows with an empty set, the same as a new setting has.
+        /// </summary>
+        public void ResetEventWindows()
+        {
+            if (bReadOnly)
+            {
+                ThrowSetError();
+            }
+            mEventWindowSet = new EventWindowSet();
+            MarkDirty();
         }
 
         private void ThrowSetError()
@@ -286,14 +328,9 @@
             int iWindowsSize = dr.GetInt32("aEventWindowSetSize");
             if (iWindowsSize > 0)
             {
-                BinaryFormatter bf = new BinaryFormatter();
-                // Simple assembly style writes assembly names without version details, so stored
-                // bytes don't bind to one exact assembly version.
-                bf.AssemblyFormat = FormatterAssemblyStyle.Simple;
                 byte[] b = new byte[iWindowsSize];
                 dr.GetBytes("aEventWindowSet", 0, b, 0, iWindowsSize);
-                MemoryStream ms = new MemoryStream(b);
-                mEventWindowSet = (EventWindowSet)bf.Deserialize(ms);
+                mEventWindowSet = EventWindowsFromStream(new MemoryStream(b));
             }
             else
             {
@@ -356,10 +393,7 @@
                 
                 // GetBuffer can be longer than the written data, so ms.Length is stored as the
                 // size. Fetch uses that size to read back exactly the serialized bytes.
-                MemoryStream ms = new MemoryStream();
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.AssemblyFormat = FormatterAssemblyStyle.Simple;
-                bf.Serialize(ms, mEventWindowSet);
+                MemoryStream ms = EventWindowsToStream(mEventWindowSet);
                 cmd.AddInParameter("@EventWindowSetSize", DbType.Int32, ms.Length);
                 cmd.AddInParameter("@EventWindowSet", DbType.Object, ms.GetBuffer());
 
@@ -377,6 +411,34 @@
             }
         }
         #endregion  #Update
+        #region EventWindowSet serialization
+        /// <summary>
+        /// Writes a window set in the form it is stored in. The stream is returned rather than a
+        /// byte array, because Update stores its length and its buffer separately.
+        /// </summary>
+        private static MemoryStream EventWindowsToStream(EventWindowSet windows)
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryFormatter bf = new BinaryFormatter();
+            // Simple assembly style writes assembly names without version details, so stored
+            // bytes don't bind to one exact assembly version.
+            bf.AssemblyFormat = FormatterAssemblyStyle.Simple;
+            bf.Serialize(ms, windows);
+            return ms;
+        }
+        /// <summary>
+        /// Builds a new window set from a stream written by EventWindowsToStream or filled with
+        /// stored bytes.
+        /// </summary>
+        private static EventWindowSet EventWindowsFromStream(MemoryStream ms)
+        {
+            // A stream that has just been written to stands at its end.
+            ms.Position = 0;
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.AssemblyFormat = FormatterAssemblyStyle.Simple;
+            return (EventWindowSet)bf.Deserialize(ms);
+        }
+        #endregion EventWindowSet serialization
         #region EventWindowSet validity overrides
         /// <summary>
         /// Valid only when both the setting's own rules and the event window set are valid.
